On the first tab page of the purchase request form, Escape jumps to the department box from wherever the user is typing. There is no way back: pressing Escape again leaves the focus there, so an accidental press costs the user their place. Please let a second Escape in the department box return to the field the user came from. If the department list is open, Escape should only close it, as now. Once the user leaves the box any other way, that place should be forgotten. Other tab pages and all other keys must behave as they do today.

Escape on this form is a one-way shortcut. ProcessCmdKey compares the key with plain Escape, and when tabControl1.SelectedIndex is 0 it raises imbFirstTime, calls cboDepartment.Select() and lowers the flag again. Nothing records which control had the focus before that call, so the knowledge of where the user was is gone the moment the jump happens. That is the whole cause of the problem: the jump itself is fine, but it has no memory.

The second press shows it most clearly. With the focus already in cboDepartment, the same branch runs and selects the control that is already selected, so for the user nothing happens. That makes this press free to carry a meaning. Giving it the return trip takes no new key and hides no behaviour that anyone is likely to depend on, whereas a separate shortcut would have to be chosen against whatever the menus of the application already use.

Take an example with SelectedIndex 0 and the focus in some other entry field on the page. Today the first Escape moves to cboDepartment and the second one stays there. With the change the first Escape still moves to cboDepartment, under the same flag, but the field is kept in escapeReturnControl. The second Escape selects that field and clears the memory. A third one jumps to the department again, so the key behaves as a toggle between the two places.

With SelectedIndex 1 nothing changes. The else branch hands the key to base.ProcessCmdKey before any of the new logic is consulted, and keys other than Escape never get past the outer comparison. I also keep the rule that Escape is never consumed here: after the return trip the code falls through to the final base call, exactly as it does after the jump. Whatever the base class does with Escape therefore still happens on every press.

Finding the field to remember needs some care. ActiveControl on the form gives the active child, but that child can itself be a ContainerControl with an active control of its own. If I stored only the outer one, the return could land on a container rather than on the field. So GetActiveEntryControl walks down through nested containers until it reaches a control that is no container, or a container with nothing active in it.

Grids are the exception to going as deep as possible. While a cell is being edited, the innermost active control can be the in-place editor, which the grid shows only for the duration of that edit. After the jump to the department that editor is probably closed, so remembering it would give a target that cannot take the focus properly. The helper therefore climbs the parents of what it found, and if one of them is a DevExpress GridControl it returns the grid. The user comes back to the grid rather than to an open cell editor, which I think is the honest limit of what can be restored here.

The department box is a combo box, and Escape already has a job when its list is dropped down. Leaving at that moment would turn one press into both closing the list and jumping away. ReturnFromDepartment checks DroppedDown first and answers false, without touching the stored field. The old path then runs, selecting the box that already has the focus, and the next Escape, with the list closed, makes the return trip.

A remembered field must not outlive the visit it belongs to. Suppose the user presses Escape in one field, then tabs out of the department and works elsewhere, and later clicks back into the department. An Escape at that point should not throw them to a field from much earlier. I clear the memory on the Leave event of cboDepartment, hooked once in the constructor beside the other event wiring. I considered clearing it when the tab page changes instead, but that would miss ordinary movement within the page, and Leave should cover both, because switching pages takes the focus out of the box as well.

That same Leave event fires during the return trip, since selecting the stored field takes the focus out of the department. ReturnFromDepartment copies the reference to a local and clears the member before it selects anything, so the handler clearing it again is harmless. The target is also checked with IsDisposed and CanSelect, because a field can become disabled or hidden while the user is in the department box. In that case the method reports false and the focus simply stays where it is, as it does today.

The jump can also fail to arrive, for instance when cboDepartment is disabled or when validation of the current field refuses to let go. I store the field only if the department is the active control after Select has run. Otherwise a press that did nothing would leave a stale memory behind. The check that the starting control was not the department itself keeps an Escape inside the box from overwriting the stored field with the box, which matters in the open-list case.

The imbFirstTime flag stays tied to cboDepartment.Select() alone. Its consumers are probably focus handlers of the department box, and I see no reason to raise it while the focus travels the other way. Outside this method the impact is small: everything new is private, the override keeps its signature, and the place elsewhere in the form that calls base.Dispose() is untouched. The comments that describe Escape as a single jump have to be reworded, since they would otherwise be wrong.

A test should pin down the round trip from a plain field, the stay when nothing is remembered, and the open list, where the first Escape keeps the focus in the box and the following one returns. It should also cover leaving the department with Tab and coming back, after which Escape must not move. A cell being edited in the detail grid deserves a check by hand, because how the grid restores its focused row is up to the library and still has to be confirmed on the real form.

@@ -177,7 +177,8 @@
         private System.Windows.Forms.TabPage tabPage1;
         private AccPanel panel1;
         /// <summary>
-        /// Receives focus when Escape is pressed on the first tab page.
+        /// Receives focus when Escape is pressed on the first tab page. A second Escape goes back
+        /// to the control that had the focus before.
         /// </summary>
         private System.Windows.Forms.ComboBox cboDepartment;
         private System.Windows.Forms.Label lblDepartment;
@@ -331,6 +332,11 @@
         #region *** Form Variable ***
         private string imsSearchText;
         private bool imeFlag;
+        /// <summary>
+        /// The control that Escape left for cboDepartment, or null when there is nothing to go
+        /// back to. It is cleared as soon as cboDepartment is left.
+        /// </summary>
+        private System.Windows.Forms.Control escapeReturnControl;
         #endregion
 
         #region *** Constructor ***
@@ -391,6 +397,10 @@
             popupGrid.viewPopup.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterPopup_KeyDown);
             popupGrid.gridPopup.DoubleClick += new System.EventHandler(this.FilterPopup_DoubleClick);
 
+            // Leaving the department box by any route ends the visit that Escape started, so the
+            // control remembered for the way back is dropped.
+            cboDepartment.Leave += new System.EventHandler(this.EscapeReturn_DepartmentLeave);
+
             // These two header-grid quantity columns use FrmMain.pszNumberF, not the format used
             // for the detail amount and quantity.
             grdDgcQtyRcv.DisplayFormat.FormatString = FrmMain.pszNumberF;
@@ -418,7 +428,66 @@
 
         #region *** To add a KeyDown ***
         /// <summary>
-        /// Every path ends in base.ProcessCmdKey, so Escape is never consumed here. Key handling
+        /// Without this, a later visit to cboDepartment could jump back to a control that the user
+        /// left long ago.
+        /// </summary>
+        private void EscapeReturn_DepartmentLeave(object sender, System.EventArgs e)
+        {
+            this.escapeReturnControl = null;
+        }
+
+        /// <summary>
+        /// Finds the innermost active control. For a cell editor the grid itself is returned,
+        /// because the editor does not outlive the edit.
+        /// </summary>
+        private System.Windows.Forms.Control GetActiveEntryControl()
+        {
+            System.Windows.Forms.Control active = this.ActiveControl;
+            System.Windows.Forms.ContainerControl container = active as System.Windows.Forms.ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                active = container.ActiveControl;
+                container = active as System.Windows.Forms.ContainerControl;
+            }
+
+            for (System.Windows.Forms.Control parent = active; parent != null; parent = parent.Parent)
+            {
+                if (parent is DevExpress.XtraGrid.GridControl)
+                {
+                    return parent;
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Goes back to the control that Escape left for cboDepartment. Returns false when the
+        /// focus has to stay, either because the list is open or because there is no usable
+        /// control to go back to.
+        /// </summary>
+        private bool ReturnFromDepartment()
+        {
+            // With the list open, Escape only closes it; the remembered control is kept.
+            if (cboDepartment.DroppedDown)
+            {
+                return false;
+            }
+
+            // Select raises Leave on cboDepartment, which clears the field, so it is copied first.
+            System.Windows.Forms.Control target = this.escapeReturnControl;
+            this.escapeReturnControl = null;
+            if (target == null || target.IsDisposed || !target.CanSelect)
+            {
+                return false;
+            }
+
+            target.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// On the first tab page Escape moves to cboDepartment, and from there back again. Every
+        /// path ends in base.ProcessCmdKey, so Escape is never consumed here. Key handling
         /// continues normally after the focus change.
         /// </summary>
         protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
@@ -429,16 +498,26 @@
             Keys a = keyData; 
             if (a == System.Windows.Forms.Keys.Escape)
             {
-                // Example: Escape with tab index 0 selected moves focus to cboDepartment. With tab
-                // index 1 selected, the else branch passes the key to the base class and nothing
-                // else happens.
+                // Example: Escape with tab index 0 selected moves focus to cboDepartment, or back
+                // from it. With tab index 1 selected, the else branch passes the key to the base
+                // class and nothing else happens.
                 if (tabControl1.SelectedIndex == 0)
                 {
-                    // The flag is raised before Select and cleared right after, so it is only true
-                    // while the focus change is in progress.
-                    this.imbFirstTime = true;
-                    cboDepartment.Select();
-                    imbFirstTime = false;
+                    System.Windows.Forms.Control current = GetActiveEntryControl();
+                    if (current != cboDepartment || !ReturnFromDepartment())
+                    {
+                        // The flag is raised before Select and cleared right after, so it is only
+                        // true while the focus change is in progress.
+                        this.imbFirstTime = true;
+                        cboDepartment.Select();
+                        imbFirstTime = false;
+
+                        // Remembered only when the focus really arrived in cboDepartment.
+                        if (current != cboDepartment && GetActiveEntryControl() == cboDepartment)
+                        {
+                            this.escapeReturnControl = current;
+                        }
+                    }
                 }
                 else
                 {
@@ -448,7 +527,7 @@
                 }
             }
 
-            // Reached by non-Escape keys and by Escape on the first tab after focus has moved.
+            // Reached by non-Escape keys and by Escape on the first tab after any focus change.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         #endregion
